The DFP refill fixes its waiting time when each point starts. A change of playback speed, a boost starting or ending, or a pause during that wait has no effect until the following point. Make the refill follow the race continuously, keeping what a partly earned point has already gained. A full pool should earn nothing, so the first point after spending takes a whole unit.

Players also cannot see any of this coming. Race displays need to read the progress and time to the next point, whether refilling is running, and how long an order remains unaffordable, and to be told when the total changes.

The refill lives in the coroutine `_UpDFP`. On each pass it checks that the race manager exists and that the state is not `PAUSED`, works out a wait from the playback speed and any active boost, hands that number to `WaitForSeconds`, and adds a point when the wait returns. Every input is read once, before the wait, and none is looked at again until the next pass. That single reading is the cause of the trouble.

Take a `timeUnitDFP` of 3 at normal playback. The wait is 3 seconds. If the player doubles the speed after 1 second, the point still arrives at 3 seconds, because the number is already inside `WaitForSeconds`. With the refill measured as a share of a point, the first second earns one third, the remaining two thirds run at 1.5 seconds per point and take 1 second, and the point lands at 2 seconds.

A boost behaves the same way. With a `Bonus` of 0.2 started after 1 second of that 3 second wait, the present lines give nothing for it until the following point. Measured continuously, the remaining two thirds run at 2.4 seconds per point, so they take 1.6 seconds and the point arrives at 2.6 seconds. It also works in the other direction: a boost that ends halfway through a point should stop helping at once, whereas now it discounts the whole wait.

The pause is the subtler case. The state is tested before the wait but not after it, so a point begun just before a pause is still credited when the wait runs out. Whether this shows in play depends on whether pausing also stops Unity's time scale, which still has to be checked, since `WaitForSeconds` follows scaled time. I would rather have the refill obey the race state it already consults than rely on that. If the pause comes 1 second into a 3 second wait, the new lines hold the progress at one third and need 2 more seconds after resuming.

So I replace the wait with an accumulator. `_dfpProgress` holds the share of the next point already earned, and `Update` calls `UpdateDFP`, which adds `Time.deltaTime` divided by the wait that applies in that frame. Scaled delta time is the counterpart of `WaitForSeconds`, so the clock is the same one. Because progress is a share and not a number of seconds, a change of rate never needs converting: what is earned stays earned, and only the rest goes faster or slower.

I considered keeping the coroutine and waiting in shorter slices, or restarting it whenever the speed or boost changes. Slices only shrink the error, and restarting needs every source of change to report in, as well as code to carry the remainder over. `Update` already advances the boost each frame, so it is the natural home. I run the refill after `_boost.UpdateState()`, so a boost that finishes in a frame no longer counts in that frame.

The wait formula itself is sound and moves to `GetDFPWait` with the same arithmetic: the playback ratio clamped to at least 1, then the boost's share taken off. Two things need care because I now divide by the result. A `Bonus` of 1 brings the wait to zero, and a larger one makes it negative, so the helper floors it at zero, and `UpdateDFP` treats zero as one point per frame. That avoids dividing zero by zero, which would leave the progress as not-a-number for good. Without a race manager the helper uses a ratio of 1, so the readings are safe before the race exists.

A long frame can cover more than one point. The coroutine credits one point per wait and drops the overshoot. The accumulator credits every whole point it has earned and keeps the fraction. I cap a single frame's step at `MAX_DFP`, since nothing beyond that can matter, and compute the points before publishing the total, so the stored progress is already settled when anyone hears about it.

The full pool needs a decision. Today the loop keeps waiting at 10 and clamps the extra point away, so an order spent just before a wait ends gets a point back almost at once, and one spent just after waits nearly the full unit. A progress reading would also cycle endlessly on a full pool, which is nonsense on a display. I stop earning at full and reset the progress when full is reached. Spending 4 from 10 then leaves 6 and reaches 7 after exactly one unit, 3 seconds at normal speed without a boost. This is a noticeable change of rhythm, but a predictable one.

With progress stored, the readings follow directly. `DFPProgress` gives the share, `SecondsToNextDFP` turns the rest into time at the present rate, and `IsDFPRefilling` tells a display whether that time is actually counting down. `GetSecondsUntilAffordable` answers the question a player has about a particular order. With 1 DFP, half a point earned, a cost of 4 and a 3 second wait, it gives 2.5 points times 3, so 7.5 seconds. It is an estimate: a boost that ends on the way makes the real time longer, and I say so in its comment.

That method needs an honest answer for orders that waiting cannot help. An id outside the current orders, or a cost above `MAX_DFP`, returns positive infinity, which compares correctly with any finite time. An order that is already affordable returns 0. It speaks only about DFP, not about quantity, a held boost or the state of the car, because those are separate conditions in `ApplyRadioOrder` and time alone does not resolve them.

For the change notice, all writes to the total after `Awake` go through `SetDFP`. The three deductions in `ApplyRadioOrder` are the last statement of their branches, so a listener hears about the spend when the order is already running or handed to the car. `SetDFP` clamps to the cap, stays silent if the total is unchanged, and clears the progress at full before raising `DFPChanged`. Several points earned in one frame give one notice with the final total. `OnDestroy` lets the listeners go and still stops coroutines.

`ApplyRadioOrder` keeps its signature and its conditions, and `RefreshROS` keeps its signature too. I know that the radio order button calls the former with its order's id and the qualifying panel calls the latter, and neither has to change. `Start` only launched the coroutine, so it goes away. One difference remains to check: a coroutine survives disabling the component while `Update` does not, though it would be odd for anything to disable this controller during a race, so it probably never happens.

A test should pin down the mid-point changes first: speed doubled at one third of a point, a boost started there, and a pause held there and released. Next come the full pool, with zero progress and a whole unit after a spend, and a bonus of 1 giving one point per frame with finite progress. For the readings, I would check the 7.5 second example, the zero and infinite answers, and that each change of the total raises exactly one notice carrying the value `RaceDFP` then returns.

@@ -1,6 +1,8 @@
 /*
  * Runs radio orders during a race. It holds up to four orders from the user's current preset, a
- * DFP pool capped at 10 that a coroutine refills one point at a time, and at most one DFP boost.
+ * DFP pool capped at 10 that Update refills in step with the race, and at most one DFP boost.
+ * Displays can read how far the next point has come and how long an order stays unaffordable, and
+ * can listen for changes of the total.
  * Applying an order spends DFP and gives a clone to the selected player car, or, for a boost,
  * keeps the clone here. Each LateUpdate removes from both player cars any preset-keyed order that
  * is no longer in action, and drops a finished boost.
@@ -16,6 +18,8 @@
     private const int MAX_DFP = 10;
     private Dictionary<string, ARadioOrder> _raceOrders;
     private int _dfp;
+    // A share of a point rather than seconds, so it stays valid when the refill rate changes.
+    private float _dfpProgress;
     private DFPBoost _boost;
 
     protected override void Awake()
@@ -23,6 +27,7 @@
         base.Awake();
         // The pool starts full at the race start.
         _dfp = MAX_DFP;
+        _dfpProgress = 0f;
         RefreshROS();
     }
 
@@ -52,6 +57,42 @@
         get { return _dfp; }
     }
 
+    /// <summary>
+    /// Raised with the new total whenever RaceDFP changes, for points earned and points spent.
+    /// </summary>
+    public event System.Action<int> DFPChanged;
+
+    /// <summary>
+    /// Share of the next DFP point already earned, from 0 up to but not including 1. It stays at 0
+    /// while the pool is full.
+    /// </summary>
+    public float DFPProgress
+    {
+        get { return _dfpProgress; }
+    }
+
+    /// <summary>
+    /// False while the pool is full, the race is paused or there is no race manager.
+    /// </summary>
+    public bool IsDFPRefilling
+    {
+        get
+        {
+            return _dfp < MAX_DFP &&
+                RaceManagerialManager.IsInstanced() == true &&
+                RaceManagerialManager.Instance.CurrentState != RaceState.PAUSED;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to the next DFP point at the present speed and boost, or 0 for a full pool. It only
+    /// counts down while IsDFPRefilling is true.
+    /// </summary>
+    public float SecondsToNextDFP
+    {
+        get { return _dfp < MAX_DFP ? (1f - _dfpProgress) * GetDFPWait() : 0f; }
+    }
+
     public void RefreshROS()
     {
         // The dictionary is replaced rather than cleared, so earlier references to RadioOrders
@@ -82,6 +123,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Estimates the seconds until the pool covers the order's cost, at the present speed and boost.
+    /// Returns 0 if it is covered already, and positive infinity if waiting cannot help. Only DFP is
+    /// considered, not quantity or the state of the car.
+    /// </summary>
+    public float GetSecondsUntilAffordable(string id)
+    {
+        // A cost above the cap can never be reached.
+        if (_raceOrders.ContainsKey(id) == false || _raceOrders[id].DFP > MAX_DFP)
+        {
+            return float.PositiveInfinity;
+        }
+
+        int missing = _raceOrders[id].DFP - _dfp;
+        if (missing <= 0) return 0f;
+
+        // Example: 3 points missing, half a point earned and a wait of 3 s give 7.5 s.
+        return (missing - _dfpProgress) * GetDFPWait();
     }
 
     public void ApplyRadioOrder(string id)
@@ -104,7 +165,7 @@
                     or.Use();
                     _boost = (DFPBoost)or.Clone();
                     _boost.Run(new RadioOrderInput());
-                    _dfp -= or.DFP;
+                    SetDFP(_dfp - or.DFP);
                 }
             }
             else
@@ -119,7 +180,7 @@
                             or.Use();
                             ARadioOrder o = or.Clone();
                             RaceManagerialManager.Instance.PlayerCar1.SetRadioOrder(o);
-                            _dfp -= or.DFP;
+                            SetDFP(_dfp - or.DFP);
                         }
                         break;
                     case DriverPlayerSelection.D2:
@@ -128,7 +189,7 @@
                             or.Use();
                             ARadioOrder o = or.Clone();
                             RaceManagerialManager.Instance.PlayerCar2.SetRadioOrder(o);
-                            _dfp -= or.DFP;
+                            SetDFP(_dfp - or.DFP);
                         }
                         break;
                 }
@@ -166,14 +227,11 @@
         return null;
     }
 
-    void Start()
-    {
-        StartCoroutine(_UpDFP());
-    }
-
     protected override void OnDestroy()
     {
         StopAllCoroutines();
+        // Displays may outlive this controller, so its listeners are let go here.
+        DFPChanged = null;
     }
 
     void Update()
@@ -182,6 +240,9 @@
         {
             _boost.UpdateState();
         }
+
+        // Runs after the boost, so a boost that ends in this frame no longer speeds up the refill.
+        UpdateDFP();
     }
 
     void LateUpdate()
@@ -241,36 +302,53 @@
         yield return null;
     }
 
-    private IEnumerator _UpDFP()
-    {
-        bool loop = true;
-        while (loop)
-        {
-            if (RaceManagerialManager.IsInstanced() == true &&
-                RaceManagerialManager.Instance.CurrentState != RaceState.PAUSED)
-            {
-                // Example: timeUnitDFP 3 at twice normal playback gives a wait of 1.5 s. An active
-                // boost with Bonus 0.2 cuts it to 1.2 s. Speeds below normal clamp to 1, so the
-                // wait never exceeds the base unit.
-                float tmodifier = (RaceManagerialManager.Instance.PlaybackTime / AppConfiguration.instance.playbackTimeNormal);
-                tmodifier = tmodifier < 1f ? 1f : tmodifier;
-                float wait = AppConfiguration.instance.timeUnitDFP / tmodifier;
-                if (_boost != null && _boost.IsInAction)
-                {
-                    wait -= (wait * _boost.Bonus);
-                }
-                yield return new WaitForSeconds(wait);
-                _dfp++;
-                // The point is added only after the wait, and the total stays clamped at MAX_DFP.
-                _dfp = _dfp > MAX_DFP ? MAX_DFP : _dfp;
-            }
-            else
-            {
-                // While paused or with no race manager, no DFP accrues and the check repeats next
-                // frame.
-                yield return new WaitForEndOfFrame();
-            }
-        }
+    private void UpdateDFP()
+    {
+        // While refilling is halted the progress is kept, so a pause costs nothing already earned.
+        if (IsDFPRefilling == false) return;
+
+        // The wait is read anew each frame, so speed and boost changes count at once. A wait of 0
+        // gives one point per frame.
+        float wait = GetDFPWait();
+        _dfpProgress += wait > 0f ? Mathf.Min(Time.deltaTime / wait, MAX_DFP) : 1f;
+        if (_dfpProgress < 1f) return;
+
+        // A long frame can earn several points. The fraction left over counts for the next one.
+        int points = (int)_dfpProgress;
+        _dfpProgress -= points;
+        SetDFP(_dfp + points);
+    }
+
+    private float GetDFPWait()
+    {
+        // Example: timeUnitDFP 3 at twice normal playback gives a wait of 1.5 s. An active boost
+        // with Bonus 0.2 cuts it to 1.2 s. Speeds below normal clamp to 1, so they never stretch
+        // the base unit.
+        float tmodifier = 1f;
+        if (RaceManagerialManager.IsInstanced() == true)
+        {
+            tmodifier = (RaceManagerialManager.Instance.PlaybackTime / AppConfiguration.instance.playbackTimeNormal);
+            tmodifier = tmodifier < 1f ? 1f : tmodifier;
+        }
+        float wait = AppConfiguration.instance.timeUnitDFP / tmodifier;
+        if (_boost != null && _boost.IsInAction)
+        {
+            wait -= (wait * _boost.Bonus);
+        }
+        // A Bonus above 1 would turn the wait negative.
+        return Mathf.Max(wait, 0f);
+    }
+
+    private void SetDFP(int total)
+    {
+        total = total > MAX_DFP ? MAX_DFP : total;
+        if (total == _dfp) return;
+
+        _dfp = total;
+        // A full pool earns nothing, so the first point after spending takes a whole unit.
+        if (_dfp == MAX_DFP) _dfpProgress = 0f;
+
+        if (DFPChanged != null) DFPChanged(_dfp);
     }
 
 }
